The marking canvas tests sit in one long method that draws, clicks, undoes, redoes, crops and undoes the crop on a single canvas. The first failed check hides everything after it, and the later steps depend on state left by the earlier ones. Undo and redo are judged only by flags, and undoing a crop only by image size, so a mark left in the wrong place would go unnoticed. Each behaviour should be its own test on a fresh canvas, with pixels of the output image confirming where marks are. No existing check may be lost.

The present method, whose name already strings three behaviours together, builds a form, a bitmap and a canvas, and then runs every scenario one after another on that same canvas. An xunit fact stops at its first failed assertion, so if the rectangle is not drawn, nothing is learned about undo, redo or cropping. The report would also carry a name that covers all of them, and somebody would have to go from the failing line back to the behaviour it belongs to.

The steps are coupled as well. The crop part never draws its own rectangle; it relies on the one that Refazer has just brought back. If redo broke without Tem_Marcacoes showing it, the crop checks would be judging a canvas without a mark, and the cause would lie several steps earlier. I want each scenario to begin from a freshly loaded white image and draw what it needs, so a failure speaks about one thing only.

The second weakness is in what is checked. After Desfazer the method looks at Tem_Marcacoes and Pode_Refazer, and after Refazer at Tem_Marcacoes again. Those say what the canvas believes about its marks, not what Gerar_Imagem produces. Undoing the crop is checked by size alone, although the purpose of the scenario is that marks stay in place relative to the picture.

The pixel (35,10) shows the gap. It lies on the top edge of the rectangle dragged from (10,10) to (60,40). If undo cleared the list of marks but the output still contained the rectangle, Tem_Marcacoes would be false and the present assertions would be satisfied. Reading (35,10) after the undo, expecting white, catches that; reading it again after the redo, expecting a colour other than white, confirms that the rectangle really returns to the image.

The crop gives a sharper example. The crop drag starts at (5,5), so the rectangle's top edge moves up to y = 5 and the known edge pixel moves from (35,10) to (30,5). Suppose undoing the crop restored the 200 x 100 bitmap but left the mark shifted. The current size comparison still passes, because 200 x 100 is what it asks for. With the mark at its cropped position, (35,10) would fall inside the outline, five pixels below the top edge, and would probably be white, so a check for a mark there fails as it should. With a correct undo the edge is back at y = 10 and both checks hold.

For the shared setup I prefer a helper that takes the test body as a delegate over a test class constructor with Dispose. The setup already uses nested using blocks for the form and the bitmap, and running the body inside them keeps both alive for exactly as long as the canvas is in use, even when an assertion throws. Returning the canvas from a plain factory method would not work as neatly, because the form and the bitmap would have to be released elsewhere. The delegate type is Action, which means the System namespace has to be imported.

Pixel reading gets a small helper of its own, because the same question is now asked at several moments and with both answers. It takes the expected state as a boolean and compares it with whether the pixel differs from opaque white. For the existing check at (35,10) this is exactly as strict as the present NotEqual. What it gives up is a little detail in the failure message, which would show true against false rather than a colour value; with each test covering a single behaviour I think that is acceptable. The check at (30,5) stays as it stands, since it already has the output image open.

The drawing test also reads (35,10) before the drag and expects white. Without that, the later reading assumes the blank image comes through the canvas unchanged; with it, the drag is the only thing left to explain the change of colour. The plain click remains in the undo and redo test between the drag and the Desfazer, because its value lies in that order: one undo has to remove the rectangle itself, which only happens if the click left no step of its own. Moving it to a separate test would lose that link.

The existing test name disappears and four narrower ones take its place, which matters only to a filter that selects the old name; I should check whether a build script does so. Showing a form once per test costs slightly more time than showing it once, but the canvas is small and xunit runs the tests of one class in sequence by default, so the forms are not open together. All the coordinates stay as they are, so the comments that explain them remain true.

@@ -4,6 +4,7 @@
  * moves the marks with the image, returns to the previous tool and can itself be undone. The
  * canvas and the image are the same size, so screen and image coordinates match one to one.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,8 +33,15 @@
             Mouse(objControle, "MouseUp", x2, y2);
         }
 
-        [Fact]
-        public void A_dragged_rectangle_is_drawn_into_the_image_can_be_undone_and_a_crop_keeps_the_marks_in_place()
+        private static void Conferir_Pixel(ctlTela_Desenho tela, int x, int y, bool bMarcado)
+        {
+            // The loaded image is all white, so any other colour at (x, y) belongs to a mark.
+            using (var objSaida = tela.Gerar_Imagem())
+                Assert.Equal(bMarcado, objSaida.GetPixel(x, y).ToArgb() != Color.White.ToArgb());
+        }
+
+        // Runs one test body on a fresh canvas, while its form and its image are still alive.
+        private static void Com_Tela(Action<ctlTela_Desenho> objTeste)
         {
             using (var frm = new Form { ClientSize = new Size(200, 100) })
             using (var objImagem = new Bitmap(200, 100))
@@ -43,22 +51,48 @@
                 frm.Controls.Add(tela);
                 frm.Show();
                 tela.Carregar(objImagem);   // 200 x 100 on a 200 x 100 canvas: one image pixel per screen pixel
+                objTeste(tela);
+            }
+        }
 
+        [Fact]
+        public void A_dragged_rectangle_is_drawn_into_the_image()
+        {
+            Com_Tela(tela =>
+            {
+                Conferir_Pixel(tela, 35, 10, false);
                 Arrastar(tela, 10, 10, 60, 40);
                 Assert.True(tela.Tem_Marcacoes);
                 // (35,10) lies on the top edge of the rectangle dragged from (10,10) to (60,40).
-                using (var objSaida = tela.Gerar_Imagem())
-                    Assert.NotEqual(Color.White.ToArgb(), objSaida.GetPixel(35, 10).ToArgb());
+                Conferir_Pixel(tela, 35, 10, true);
+            });
+        }
 
+        [Fact]
+        public void A_click_adds_nothing_and_a_mark_can_be_undone_and_redone()
+        {
+            Com_Tela(tela =>
+            {
+                Arrastar(tela, 10, 10, 60, 40);
                 // Because the click adds nothing, one Desfazer removes the rectangle itself and
                 // leaves no marks.
                 Arrastar(tela, 100, 50, 100, 50);   // a click draws nothing
                 tela.Desfazer();
                 Assert.False(tela.Tem_Marcacoes);
                 Assert.True(tela.Pode_Refazer);
+                Conferir_Pixel(tela, 35, 10, false);
                 tela.Refazer();
                 Assert.True(tela.Tem_Marcacoes);
+                Conferir_Pixel(tela, 35, 10, true);
+            });
+        }
 
+        [Fact]
+        public void A_crop_moves_the_marks_with_the_image_and_returns_to_the_previous_tool()
+        {
+            Com_Tela(tela =>
+            {
+                Arrastar(tela, 10, 10, 60, 40);
                 bool bVoltou = false;
                 tela.Ferramenta_Alterada += (s, e) => bVoltou = true;
                 // Iniciar_Recorte switches the canvas to cropping. The next drag defines the crop,
@@ -75,13 +109,25 @@
                     // to (30,5).
                     Assert.NotEqual(Color.White.ToArgb(), objSaida.GetPixel(30, 5).ToArgb());   // the mark moved with the crop
                 }
+            });
+        }
+
+        [Fact]
+        public void Undoing_a_crop_restores_the_full_image_with_the_marks_back_in_place()
+        {
+            Com_Tela(tela =>
+            {
+                Arrastar(tela, 10, 10, 60, 40);
+                tela.Iniciar_Recorte();
+                Arrastar(tela, 5, 5, 105, 65);
 
                 // The crop is itself an undoable step, so undoing it restores the full 200 x 100
                 // image.
                 tela.Desfazer();
                 using (var objSaida = tela.Gerar_Imagem())
                     Assert.Equal(new Size(200, 100), objSaida.Size);
-            }
+                Conferir_Pixel(tela, 35, 10, true);
+            });
         }
     }
 }
